The MailTakenResult dictionary writer and the two collection readers in the serialize routine treat their count prefix loosely. Writing a null dictionary computes a count of 0 and writes it, then throws a NullReferenceException, leaving a half-written stream. The Int64 list overload writes such a list cleanly as an empty one. On the reading side, a negative count slips past the remaining-length check and fails later with an unrelated argument exception. Null dictionaries should serialize like null lists, and negative counts should be reported as malformed data before any allocation.

There are two collection helpers in this routine, one for `List<System.Int64>` and one for `Dictionary<System.Int64, MailTakenResult>`, and each has a writer and a reader. Both writers start the same way: `int targetCount = target == null ? 0 : target.Count;` followed by `writer.Write7BitEncodedInt(targetCount);`. So both are written as though a null target is allowed and should go out as an empty collection. The list writer keeps that promise, because its loop runs `for (int i = 0; i < targetCount; ++i)` and never touches `target` when the count is 0. The dictionary writer does not. Right after writing the count it runs `foreach (var pair in target)`, and on a null target that throws a NullReferenceException.

A null dictionary therefore costs more than an exception. By the time of the throw, the count byte 0x00 is already in the writer. Any caller that catches the exception and keeps using the stream has a stray byte in it. The null check in the count expression makes clear that null was meant to be accepted, so the loop is the broken part.

The fix that matches the list overload is to return right after writing the count when the target is null. The output for null is then exactly the single count byte 0x00. The dictionary reader already turns that into an empty dictionary: it reads a count of 0, the check `GetLengthLeft() < 0 * 12L` is false, and the loop runs zero times. So a null dictionary round-trips to an empty one, the same asymmetry the list summary already describes for lists. I want the dictionary summary to say this too, since the list summary spells out its null behaviour and a reader of the code would otherwise have to work it out.

I guard on `target == null` rather than on `targetCount == 0`. The two behave the same, because an empty non-null dictionary enumerates nothing anyway. The null test names the actual case the loop cannot handle. An alternative would be to throw ArgumentNullException from the writer. That would contradict the count expression directly above it and make the two collection writers disagree, so I don't take it.

The message writers in this file probably always put a presence bool in front of the dictionary and only call the helper when the property is non-null. So on today's message paths the null case is probably never reached, and nothing on the wire changes for any message. The presence bool still carries the difference between a null collection and an empty one. The fix matters for any direct call to the helper and for keeping the two overloads consistent.

The reader side has a related gap in how the count is trusted. Both readers do `var targetCount = reader.Read7BitEncodedInt();` and then guard with `reader.GetLengthLeft() < targetCount * 8L` (list) or `* 12L` (dictionary), calling `ThrowEndOfStream` when too few bytes remain. That check is sound for non-negative counts. The count, however, is an int taken straight from the stream, and a seven-bit encoded int of five bytes can probably decode to a value with the sign bit set. The writers never produce one, since they only write `target.Count` or 0, so a negative count can only come from a damaged or foreign stream.

Take a count of -1. In the list reader the product is -8L, and `GetLengthLeft() < -8L` is false for any non-negative remaining length, so the length check passes. Execution then reaches `new List<System.Int64>(targetCount)`, and the constructor throws ArgumentOutOfRangeException because the capacity is negative. The dictionary reader behaves the same way: -1 times 12L is -12L, the check passes, and `new Dictionary<System.Int64, MailTakenResult>(targetCount)` throws ArgumentOutOfRangeException.

An argument exception from inside a deserializer points at the wrong thing. It suggests a programming error in this class rather than bad input. It also differs from what the same reader reports for a truncated stream, so a caller that handles stream problems by catching IO exceptions has no clean way to catch this one.

For negative counts I throw InvalidDataException, from System.IO, which the file already imports. I considered reusing `reader.ThrowEndOfStream()`, but a negative count is not a stream that ended early. Reporting it as one would send anyone debugging a corrupt payload looking for truncation. InvalidDataException states plainly that the data is malformed. I put the count in the message so the bad value shows up in logs. The new check sits before the length comparison. That keeps the comparison's meaning intact: it only ever sees non-negative counts, so "fewer bytes left than count times element size" is again the whole story. The existing comment about multiplying by 8L in long stays accurate, and I leave it in place.

With the change, a count of -1 gives InvalidDataException with the message "Negative Int64 list count: -1" from the list reader. The dictionary reader gives the same exception, with its own message naming the dictionary. Neither reaches the constructor or reads any element bytes.

Nothing changes for valid input. A count of 3 with 24 or more bytes left still reads three 8-byte items, and with 20 left it still calls ThrowEndOfStream before reading any item, as the list summary describes. A dictionary of 10 entries still needs 120 bytes. Duplicate keys still make `Dictionary.Add` throw. The wire format is untouched: counts, element sizes and field order all stay as they are.

I update both reader summaries to mention the negative-count rejection, and the dictionary writer's summary to state its null behaviour, so the comments describe the new checks.

A test should pin down four things. Serializing a null `Dictionary<System.Int64, MailTakenResult>` through the helper writes exactly one byte, 0x00, and does not throw. Reading those bytes back gives an empty, non-null dictionary. A stream whose count decodes to a negative number makes each reader throw InvalidDataException, not ArgumentOutOfRangeException. The existing truncated-stream case, such as a list count of 3 with 20 bytes left, still reaches ThrowEndOfStream.

@@ -960,11 +960,16 @@
         /// <summary>
         /// Reads the count, then compares it against what GetLengthLeft reports before the list is
         /// created with that count as its capacity. Each element takes 8 bytes, so a count of 3
-        /// needs 24 bytes; with 20 left, ThrowEndOfStream is called before any item is read. The
+        /// needs 24 bytes; with 20 left, ThrowEndOfStream is called before any item is read. A
+        /// negative count is rejected with InvalidDataException before the length check. The
         /// target argument is replaced by the new list.
         /// </summary>
         public static List<System.Int64> Deserialize(BinaryReader reader, List<System.Int64> target) {
             var targetCount = reader.Read7BitEncodedInt();
+            // The writer never emits a negative count, and one would pass the length check below
+            // because the product is negative too, so it is reported as malformed data here.
+            if (targetCount < 0)
+                throw new InvalidDataException("Negative Int64 list count: " + targetCount);
             // Multiplying by 8L does the arithmetic in long. For example, a count of 300,000,000
             // gives 2,400,000,000, which would overflow int but fits in long.
             if (reader.GetLengthLeft() < targetCount * 8L)
@@ -982,11 +987,16 @@
         /// <summary>
         /// Writes each entry as 12 bytes: the key as 8 bytes, then the MailTakenResult value as a
         /// 4-byte int. Entries go out in the dictionary's enumeration order. The reader rebuilds a
-        /// dictionary keyed by the same values, so it does not depend on that order.
+        /// dictionary keyed by the same values, so it does not depend on that order. As with the
+        /// list overload, a null dictionary is written as count 0 and reads back as an empty
+        /// dictionary, not null.
         /// </summary>
         public static void Serialize(BinaryWriter writer, Dictionary<System.Int64, MailTakenResult> target) {
             int targetCount = target == null ? 0 : target.Count;
             writer.Write7BitEncodedInt(targetCount);
+            // The count 0 above already stands for a null dictionary; there is nothing to enumerate.
+            if (target == null)
+                return;
             foreach (var pair in target) {
                 var pairKey = pair.Key;
                 var pairValue = pair.Value;
@@ -999,11 +1009,15 @@
         
         /// <summary>
         /// Reads a dictionary written by the overload above. The length check uses 12 bytes per
-        /// entry to match the writer, so 10 entries need 120 bytes remaining. The value int is cast
-        /// to MailTakenResult without validation.
+        /// entry to match the writer, so 10 entries need 120 bytes remaining. A negative count is
+        /// rejected with InvalidDataException before that check. The value int is cast to
+        /// MailTakenResult without validation.
         /// </summary>
         public static Dictionary<System.Int64, MailTakenResult> Deserialize(BinaryReader reader, Dictionary<System.Int64, MailTakenResult> target) {
             var targetCount = reader.Read7BitEncodedInt();
+            // A negative count would pass the length check and fail in the constructor instead.
+            if (targetCount < 0)
+                throw new InvalidDataException("Negative MailTakenResult dictionary count: " + targetCount);
             if (reader.GetLengthLeft() < targetCount * 12L)
                 reader.ThrowEndOfStream();
             target = new Dictionary<System.Int64, MailTakenResult>(targetCount);
